When a project's stored headway coefficients cannot be converted, the migration stops at the first bad one and says only what rule was broken, not which object broke it. A user with several bad values has to hunt for each one and try again. The failure should say where every rejected coefficient sits and what value is stored there, in one go, while staying readable when there are very many. The project must still be left untouched. Valid projects convert as before, and values that are not numbers at all can keep failing as they do.

The rule for a single coefficient lives in Normalize. It takes the object's own hreg_definition, or the fallback, and throws InvalidDataException when the definition is unknown. It then computes one minus the value for a legacy entry, or keeps the value for a tagged one, and throws again if the result is not finite or is below zero. Both messages are fixed sentences. Neither carries the value, and neither can say where the object came from, because Normalize receives only the object, a field name and the fallback definition.

MigrateAsync walks the ttyps and scens fields and then the transit_routes rows, and reaches that rule for each entry. The first throw unwinds the whole scan. Take two routes with untagged hreg values of 1.2 and 1.5. The first gives 1.0 - 1.2, slightly below zero, so the user reads that the headway coefficient of variation must be finite and nonnegative, and nothing more. The second route is never examined. Once the first is found and corrected by hand, the next attempt fails with exactly the same sentence.

That is awkward because the migration does know the place at the moment of failure. The loops hold the key of the ttyps or scens entry and the internal_id of the route. The knowledge is simply lost at the call into Normalize. So what I need is for the rejection to come back to the loops as data instead of as an exception, and for the loops to attach the place to it.

I want to keep Normalize as it stands for anyone who calls it. It is internal, so other code or tests probably use it directly, and its exception type and its two sentences are part of what they get. I therefore move the rule into TryNormalize, which hands the sentence back through an out parameter, and leave Normalize as a thin form that throws InvalidDataException with that same sentence. There is still only one copy of the arithmetic and the range check.

The smaller alternative is to wrap each call to Normalize in a catch and collect the messages. It would work, but it uses an exception per bad row as ordinary control flow in a scan that may cover many routes, and it hides the fact that rejection is now an expected result. Another option is to pass a place string into Normalize and put it in the thrown text. That fixes the missing location but still reports one value per attempt, which is the more tiring half of the problem.

A small helper, NormalizeAt, joins the two sides. It calls TryNormalize, and if a problem comes back it adds a line made of the place, the stored value as JSON and the sentence. It returns the same changed flag the loops already rely on, false for a rejected value, so a bad entry never counts as converted. For the first route above, with an internal_id of R7 and hreg under properties, the line reads transit_routes[R7].properties.hreg = 1.2, followed by the familiar sentence.

For the places I use the stored names rather than friendly labels: ttyps[key].defc.hreg, scens[key].diffs[index].value, and the route forms with or without properties. These are the names a person has to look for in the data, and they avoid inventing wording for the user interface here. The diffs loop has to count for this, so it becomes an indexed loop. The index is zero-based, matching how a JSON array is addressed. The long filter on table and field keeps the same tests.

The stored value is printed, not the converted one. The converted number for 1.2 is a floating-point value just short of -0.2, which appears nowhere in the project and would send the user searching for something that does not exist. Printing the node itself shows what is saved. An entry with an unknown definition gets its line too, with its value and the existing sentence about the definition.

Timing matters for safety. The problems list has to be complete before anything is written, so the check goes after both scans and directly before the loop that updates project_fields. The transaction is open at that point but no update has run, and throwing leaves it uncommitted. In-memory objects that were already converted during the scan are simply dropped. That is why the message can honestly say that nothing was changed.

A project can have a systematic mistake, for instance coefficients entered as percentages, in which case every route is rejected. A message with thousands of lines is no use in a dialog. I list the first twenty and close with a line saying how many more there are, while the opening line always gives the full count. With 23 rejected values the user sees 23 in the first line, twenty places, and then "and 3 more".

The route loop normalizes a second time, on the full JSON used to build the search text. That call happens only when the stored document itself has just been converted, so a route rejected on the first call does not get a second line. I send it through the same helper with the same place. The two forms probably always agree on hreg, but if the full form ever held a bad value, it would be better reported with its route than thrown without one.

One limit stays. A coefficient stored as text makes GetValue raise its own exception, and that still escapes at once from both Normalize and the scan. There is a small consequence: a project with both an out-of-range value and a later non-numeric one now surfaces the latter's error, because the scan gets further than it did. Folding those in would mean changing the exception type for that case, which goes beyond what is wanted here.

For the caller, the entry point is unchanged. The desktop project store awaits MigrateAsync with a connection and a cancellation token and uses no result, and it continues to do so. Rejected coefficients still arrive as an InvalidDataException, so a handler for that type keeps working. What differs is the text: even with a single bad value it now begins with the summary sentence and the count, so anything that compares the whole message from a migration would need to look for the old sentence inside it.

Tests should use a project with a bad ttyps entry, a bad scens diff and two bad routes, and expect one InvalidDataException naming all four places with their stored values, and unchanged rows afterwards. A second case with 21 bad routes should list twenty and end with "and 1 more", and one with exactly twenty should have no such ending. A direct call to Normalize with 1.2 must still throw the bare sentence, and 0.3 must still become 0.7 with the current tag.

@@ -3,7 +3,9 @@
  * form, then stamps the manifest with that definition. MigrateAsync reads the manifest's
  * hreg_definition. It returns early when that tag is already current, or when a project with no
  * manifest holds no headway data. Otherwise, inside one transaction, it gathers the changed ttyps
- * and scens metadata and transit route rows before writing any of them. Normalize does the
+ * and scens metadata and transit route rows before writing any of them. Rejected values are
+ * collected during that scan and reported together, with their places, in a single exception that
+ * is thrown before the first write. TryNormalize does the
  * per-value work: a value with no recorded definition becomes one minus itself, and each rewritten
  * object is tagged so a rerun leaves it alone. The manifest is written last, just before commit.
  */
@@ -36,17 +38,36 @@
   /// </summary>
   internal static bool Normalize( JsonObject? owner, string field, string fallback )
   {
+    bool changed = TryNormalize( owner, field, fallback, out string? problem );
+    if( problem != null )
+      throw new InvalidDataException( problem );
+    return changed;
+  }
+
+  /// <summary>
+  /// Does the work of Normalize, but hands a rejection back as text in problem instead of throwing.
+  /// A rejected object is left as it was and the result is false.
+  /// </summary>
+  static bool TryNormalize( JsonObject? owner, string field, string? fallback, out string? problem )
+  {
+    problem = null;
     // A missing owner or a missing field means there is nothing to convert.
     if( owner?[ field ] is null )
       return false;
     // The object's own tag takes precedence over the project-wide fallback.
-    string definition = owner[ "hreg_definition" ]?.GetValue<string>() ?? fallback;
+    string? definition = owner[ "hreg_definition" ]?.GetValue<string>() ?? fallback;
     if( definition != null && definition != Current )
-      throw new InvalidDataException( "Unknown headway coefficient definition." );
+    {
+      problem = "Unknown headway coefficient definition.";
+      return false;
+    }
     double value = owner[ field ]!.GetValue<double>();
     double converted = definition == null ? 1.0 - value : value;
     if( !double.IsFinite( converted ) || converted < 0.0 )
-      throw new InvalidDataException( "The headway coefficient of variation must be finite and nonnegative." );
+    {
+      problem = "The headway coefficient of variation must be finite and nonnegative.";
+      return false;
+    }
     // This check comes after validation, so already-converted values are still range-checked
     // before being skipped.
     if( owner[ "hreg_definition" ]?.GetValue<string>() == Current )
@@ -58,23 +79,55 @@
 
   /// <summary>
   /// Returns whether any entry under a ttyps or scens root changed; any other name yields false.
-  /// The |= keeps every entry visited rather than stopping at the first change.
-  /// </summary>
-  static bool NormalizeMetadata( string name, JsonObject? root, string fallback )
+  /// The |= keeps every entry visited rather than stopping at the first change. Rejected values are
+  /// added to problems and do not stop the visit either.
+  /// </summary>
+  static bool NormalizeMetadata( string name, JsonObject? root, string? fallback, List<string> problems )
   {
     bool changed = false;
     if( name == "ttyps" )
       foreach( var item in root ?? new JsonObject() )
-        changed |= Normalize( item.Value?[ "defc" ] as JsonObject, "hreg", fallback );
+        changed |= NormalizeAt( item.Value?[ "defc" ] as JsonObject, "hreg", fallback, $"ttyps[{item.Key}].defc.hreg", problems );
     if( name == "scens" )
       foreach( var item in root ?? new JsonObject() )
       {
         var diffs = item.Value?[ "diffs" ] as JsonArray ?? new JsonArray();
-        foreach( var node in diffs )
-          if( node is JsonObject diff && diff[ "table" ]?.GetValue<string>() is string table && diff[ "field" ]?.GetValue<string>() is string field && ( table == "lines" || table == "transit_routes" || table == "ttyps" ) && ( field == "hreg" || field?.EndsWith( ".hreg", StringComparison.Ordinal ) == true ) )
-            changed |= Normalize( diff, "value", fallback );
+        for( int index = 0; index < diffs.Count; index++ )
+          if( diffs[ index ] is JsonObject diff && diff[ "table" ]?.GetValue<string>() is string table && diff[ "field" ]?.GetValue<string>() is string field && ( table == "lines" || table == "transit_routes" || table == "ttyps" ) && ( field == "hreg" || field?.EndsWith( ".hreg", StringComparison.Ordinal ) == true ) )
+            changed |= NormalizeAt( diff, "value", fallback, $"scens[{item.Key}].diffs[{index}].value", problems );
       }
     return changed;
+  }
+
+  /// <summary>
+  /// Converts the coefficient stored at the given place. A rejected one is noted in problems with
+  /// its place and stored value, so the scan can go on to the next.
+  /// </summary>
+  static bool NormalizeAt( JsonObject? owner, string field, string? fallback, string place, List<string> problems )
+  {
+    bool changed = TryNormalize( owner, field, fallback, out string? problem );
+    // The stored value is shown rather than the converted one, since that is what can be found in
+    // the project.
+    if( problem != null )
+      problems.Add( $"{place} = {owner![ field ]!.ToJsonString()}: {problem}" );
+    return changed;
+  }
+
+  // Rejected values beyond this many are only counted, to keep the message readable.
+  const int ListedProblems = 20;
+
+  /// <summary>
+  /// Builds the single exception that reports all rejected coefficients, one per line.
+  /// </summary>
+  static InvalidDataException Rejected( List<string> problems )
+  {
+    var text = new StringBuilder( $"The project's headway coefficients cannot be converted and nothing was changed. Rejected values: {problems.Count}." );
+    int listed = Math.Min( problems.Count, ListedProblems );
+    for( int index = 0; index < listed; index++ )
+      text.Append( '\n' ).Append( problems[ index ] );
+    if( problems.Count > listed )
+      text.Append( '\n' ).Append( $"and {problems.Count - listed} more" );
+    return new InvalidDataException( text.ToString() );
   }
 
   internal static async Task MigrateAsync( SqliteConnection db, CancellationToken cancellation )
@@ -118,6 +171,8 @@
 
     // Changed metadata is buffered and written only after the reader is closed.
     var metadata = new List<(string Name, string Json)>();
+    // Rejected coefficients from both scans below, reported together before anything is written.
+    var problems = new List<string>();
     using( var read = db.CreateCommand() )
     {
       read.Transaction = transaction;
@@ -127,7 +182,7 @@
       {
         string name = rows.GetString( 0 );
         JsonObject? root = JsonNode.Parse( rows.GetString( 1 ) ) as JsonObject;
-        if( NormalizeMetadata( name, root, fallback ) )
+        if( NormalizeMetadata( name, root, fallback, problems ) )
           metadata.Add( ( name, root!.ToJsonString() ) );
       }
     }
@@ -144,16 +199,22 @@
         // Headway may sit under properties or at the top level, so properties falls back to the
         // document itself.
         JsonObject document = JsonNode.Parse( rows.GetString( 1 ) )!.AsObject(), properties = document[ "properties" ] as JsonObject ?? document;
-        if( Normalize( properties, "hreg", fallback ) )
+        string place = $"transit_routes[{rows.GetString( 0 )}]" + ( document[ "properties" ] is JsonObject ? ".properties.hreg" : ".hreg" );
+        if( NormalizeAt( properties, "hreg", fallback, place, problems ) )
         {
           // The third column's JSON is converted the same way so the rebuilt search text reflects
           // the new value; the stored json keeps the first column's shape.
           JsonObject full = JsonNode.Parse( rows.GetString( 2 ) )!.AsObject();
-          Normalize( full[ "properties" ] as JsonObject ?? full, "hreg", fallback );
+          NormalizeAt( full[ "properties" ] as JsonObject ?? full, "hreg", fallback, place, problems );
           routes.Add( ( rows.GetString( 0 ), document.ToJsonString(), BrasaRixRowCodec.BuildSearchText( full.ToJsonString() ) ) );
         }
       }
     }
+
+    // Both scans are complete and nothing has been written yet, so throwing here disposes the
+    // transaction without any change to the project.
+    if( problems.Count > 0 )
+      throw Rejected( problems );
 
     foreach( var item in metadata )
     {
